The XSLT helper ignores what the stylesheet's `xsl:output` element asks for. Output goes through a plain XML text writer, so a stylesheet with `method="text"` or `method="html"` still gets XML escaping. Text output comes back with `&lt;` and `&amp;` where the stylesheet wrote `<` and `&`. Indent and XML-declaration choices are dropped as well.

The returned string should be what the stylesheet declares. A side effect callers will notice: XML-method stylesheets that do not set `omit-xml-declaration="yes"` will now get a leading XML declaration naming utf-16.

Today `TransformXml` builds an `XmlTextWriter` over the `StringWriter` before anything is compiled. It then loads the stylesheet into a fresh `XslCompiledTransform` and calls `Transform(xmlTextReader, xmlWriter)`. When `XslCompiledTransform` writes into a caller-supplied `XmlWriter`, it has no say over how that writer serialises. The writer's own rules win, and those are always the rules of an XML writer.

So every `xsl:output` setting in the stylesheet is silently discarded:
- `method="text"` still has its markup characters escaped.
- `method="html"` still gets XML-style serialisation.
- `indent="yes"` is ignored.
- The declaration is never controlled by the stylesheet.

The file header promises "the transformed text", and these results are not what the stylesheet produces.

A text-method example makes this concrete. Take a stylesheet that copies a text node holding `a < b & c` with `xsl:value-of` under `<xsl:output method="text"/>`. At present the string comes back as `a &lt; b &amp; c`. With the fix it comes back as `a < b & c`, which is what the stylesheet asks for.

The supported way to honour these settings is to build the output writer from `xslTransform.OutputSettings`. Those settings are only filled in after `Load` has compiled the stylesheet. That ordering is the root of the awkwardness here. The writer is created in the `using` that wraps the try block, while `Load` happens inside that try. I have to compile first and create the writer afterwards.

The code suggests two other routes. One is the `Transform(XmlReader, XsltArgumentList, TextWriter)` overload, writing straight into `sw`. That also honours the output settings, but it leaves the `using` level for the writer with nothing to hold. Dropping that level means re-indenting the whole body of the method for no behavioural gain. The other route is to hoist `Load` into its own try with duplicated handlers inline. That clutters the method.

I prefer a small private static helper, `CompileTransform`, that:
- creates the `XslCompiledTransform`;
- applies `XsltSettings(true, true)` and the `XmlUrlResolver` exactly as now;
- logs through the same three handlers with the same message texts, then rethrows.

`TransformXml` calls it right after the input reader gets its null `XmlResolver`, before the `StringWriter` is opened. The writer `using` then becomes `XmlWriter.Create(sw, xslTransform.OutputSettings)`. The existing try/catch wraps only `Transform` and the `Flush` that follows it.

Logging has to stay as it is today. A broken stylesheet still produces one warning with "Could not process the XSL" or "Could not load XSL transform", depending on the exception type. Nothing is logged twice, because the call to the helper sits outside the try in `TransformXml`.

The exception that reaches the caller is still the original one, rethrown with a bare `throw`. The three handlers keep their order, specific before general. The handlers left in `TransformXml` keep their texts untouched, including the XmlException one. After the change, that one mostly fires for a malformed input document rather than a stylesheet. Changing its text is not part of this task, so I leave it.

The writer from `XmlWriter.Create` buffers, unlike the old `XmlTextWriter`. The `return sw.ToString()` happens inside the writer's `using`, before disposal. So I add `xmlWriter.Flush()` right after `Transform`. Without it a short result could come back empty or truncated. A test should pin this down with a tiny stylesheet whose whole output is a few characters.

The declaration is the caller-visible change. An XML-method stylesheet with no `omit-xml-declaration` attribute now gets a declaration first. Take a stylesheet that emits an empty `r` element. Today the result is just the element. After the change it is preceded by `<?xml version="1.0" encoding="utf-16"?>`, since a `StringWriter` reports UTF-16.

Callers pass results like `outDoc` and `transformResults` on. Those are probably parsed again or written out. `XmlDocument.LoadXml` accepts a utf-16 declaration in a string, so parsing should keep working. Anything that concatenates results, as the group status code might, still has to be checked. Stylesheets that must not emit a declaration should say `omit-xml-declaration="yes"`, which is now respected. I call this out in the task because it is the one difference a caller can see in XML-method output.

Other edge cases:
- A stylesheet with no `xsl:output` at all gets the XSLT defaults, meaning XML with a declaration.
- `OutputSettings` probably uses automatic conformance, so fragment results with several top-level nodes keep working as they did with `XmlTextWriter`.
- The input reader keeps its null resolver.
- Stylesheet compilation keeps script, `document()` and the `XmlUrlResolver` exactly as configured today. I touch none of that.
- The `ArgumentException` guards for null or empty `xml` and `xslt` stay first, before any reader or compile.

The comments need to follow the code:
- The note about compiling a new `XslCompiledTransform` on every call moves beside the helper call. It gains a sentence on why compilation now precedes the writer.
- The `XsltSettings(true, true)` explanation moves into the helper next to `Load`.
- The note about writing through `xmlWriter` into `sw` gains the flush.
- A comment on the new `using` says why the writer is built from `OutputSettings`.
- The file header gets a line saying output follows `xsl:output`, since it describes how output is collected.

For tests, I would cover:
- a text-method stylesheet that returns unescaped characters;
- an XML-method stylesheet with `omit-xml-declaration="yes"` that returns no declaration;
- one without it that returns a leading declaration;
- `indent="yes"` producing line breaks between child elements;
- a malformed stylesheet that still surfaces an `XsltException` to the caller;
- a malformed input document that still surfaces an `XmlException`.

@@ -1,7 +1,8 @@
 /*
  * Applies an XSLT stylesheet held in a string to an XML document held in a string and returns the
  * transformed text. Both inputs are read through XmlTextReader, and the output is collected in a
- * StringWriter. Failures are logged with the transform name and rethrown to the caller.
+ * StringWriter through a writer built from the stylesheet's xsl:output settings. Failures are
+ * logged with the transform name and rethrown to the caller.
  */
 using System;
 using System.IO;
@@ -41,27 +42,26 @@
                             // With XmlResolver null, the reader for the input document does not
                             // resolve external resources such as a DTD the XML refers to.
                             xmlTextReader.XmlResolver = null;
+
+                            // A new XslCompiledTransform is compiled on every call;
+                            // nothing is cached between calls. The stylesheet is compiled
+                            // before the output writer exists, because that writer is built
+                            // from the output settings the stylesheet declares.
+                            XslCompiledTransform xslTransform = CompileTransform(xsltTextReader, transformName);
                             using (StringWriter sw = new StringWriter())
                             {
-                                using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
+                                // A writer created from the compiled OutputSettings honours the
+                                // stylesheet's xsl:output element (method, indent,
+                                // omit-xml-declaration), which a plain XmlTextWriter ignores.
+                                using (XmlWriter xmlWriter = XmlWriter.Create(sw, xslTransform.OutputSettings))
                                 {
-                                    // A new XslCompiledTransform is compiled on every call;
-                                    // nothing is cached between calls.
-                                    XslCompiledTransform xslTransform = new XslCompiledTransform();
                                     try
                                     {
-                                        //enabling script, document function to resolve document function
-                                        XsltSettings xsett = new XsltSettings(true, true);
-
-                                        // XsltSettings(true, true) enables the document() function
-                                        // and embedded script blocks, and the XmlUrlResolver lets
-                                        // the stylesheet resolve imports, includes and document()
-                                        // URIs.
-                                        xslTransform.Load(xsltTextReader, xsett, new XmlUrlResolver());
-
                                         // The result is written through xmlWriter into sw, which
-                                        // the return below reads.
+                                        // the return below reads. The writer buffers, so it is
+                                        // flushed before sw is read.
                                         xslTransform.Transform(xmlTextReader, xmlWriter);
+                                        xmlWriter.Flush();
                                     }
                                     catch (XmlException xex)
                                     {
@@ -97,5 +97,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Compiles an xslt stylesheet, logging and rethrowing any failure
+        /// </summary>
+        /// <param name="xsltReader"></param>
+        /// <param name="transformName"></param>
+        /// <returns>the compiled transform</returns>
+        private static XslCompiledTransform CompileTransform(XmlReader xsltReader, String transformName)
+        {
+            XslCompiledTransform xslTransform = new XslCompiledTransform();
+            try
+            {
+                //enabling script, document function to resolve document function
+                XsltSettings xsett = new XsltSettings(true, true);
+
+                // XsltSettings(true, true) enables the document() function
+                // and embedded script blocks, and the XmlUrlResolver lets
+                // the stylesheet resolve imports, includes and document()
+                // URIs.
+                xslTransform.Load(xsltReader, xsett, new XmlUrlResolver());
+            }
+            catch (XmlException xex)
+            {
+                // Same handlers, order and messages as the transform step, so a
+                // failure while compiling is logged once and rethrown unchanged.
+                Service.Log.Write(LogSeverity.warning, LogCat.Any, xex, "Could not load XSL transform ({0}):{1}{1}{2}", transformName, Environment.NewLine, xex.Message);
+                throw;
+            }
+            catch (XsltException xslt_ex)
+            {
+                Service.Log.Write(LogSeverity.warning, LogCat.Any, xslt_ex, "Could not process the XSL ({0}):{1}{1}{2}{1} On Line {3} @ {4}", transformName, Environment.NewLine, xslt_ex.Message, xslt_ex.LineNumber, xslt_ex.LinePosition);
+                throw;
+            }
+            catch (Exception gen_ex)
+            {
+                Service.Log.Write(LogSeverity.warning, LogCat.Any, gen_ex, "Exception: XSLT utils ({0}):{1}{1}{2}", transformName, Environment.NewLine, gen_ex.Message);
+                throw;
+            }
+
+            return xslTransform;
+        }
     }
 }
